From the field, the toggle key can only open the main menu, and only when the player's condition is not 3 or 6 and fishing is not active. Other code that wants to take the player straight from the field to one particular submenu can queue it, but queuing ignores those conditions, so the submenu can appear when the key would be refused.

Offer a way to request a submenu directly from the field that obeys the same rules as the key and tells the caller whether the request was accepted. Existing queuing and the key itself must behave as they do today.

The rule for when a menu may appear over the field exists in exactly one place, the toggle-key branch of control. There the condition compares fs.pc.condition with 3 and 6 and looks at fs.fieldFishing.isActive. It is written inline, so nothing else can ask the same question.

The other route in is setReserveMenu. For a non-null argument it simply stores the menu in reserveMenu, and the next control call that gets as far as the swap puts it in place. That is right for moving from one open menu to another, because the rule was applied when the first menu opened. From the bare field it is wrong: nothing on that path asks about the player at all.

Putting the check inside setReserveMenu is the tempting short fix, but I reject it. Menus that are already open probably use it to navigate, and scene code may queue a menu deliberately in a state where the key is refused. A check there would silently change both. So I want a separate request, setShortcutMenu, with its own pending field, and I leave reserveMenu and its setter alone. A boolean marking reserveMenu as coming from the field would be worse, because reserveMenu is public and can be assigned directly, which would leave such a mark stale.

The rule itself moves into a small helper, canOpenMenu, which takes the scene. The key branch passes fs, so it reads the same values in the same order as before. The request has no scene parameter, so it passes the stored fieldScene. With one helper, a later change to the rule cannot reach the key and miss the shortcut.

One check at request time is not enough. The request and the control call that acts on it are separate moments, and the player's state can change between them. So control clears the pending shortcut and asks again, with currentMenu and reserveMenu both required to be null. If everything still holds, the shortcut becomes reserveMenu and goes through the existing swap in the same call. A menu queued by setReserveMenu in the meantime wins, and the shortcut is dropped rather than kept to surprise the player later. While isLock is set the request is refused outright, since otherwise it would sit there until the lock lifts.

Take a player with condition 3, no fishing and no menu open. Today setReserveMenu(fieldMenuItemBag) stores the bag and it is due to be swapped in, although the toggle key would do nothing. With the new request the helper returns false, setShortcutMenu returns false and nothing is pending. With condition 0 and the same surroundings, the request returns true and the next control call that reaches the swap makes the bag the current menu. If the condition turns to 6 before that call, the request has still returned true, but the shortcut is discarded and the field stays clear.

That last case means true stands for accepted, not opened, and the comment on the method has to say so. The caller also remains responsible for preparing the submenu. The key branch is known to open the main menu with no previous menu, and I expect other submenus need the same kind of call, but I do not want to assume one shared signature for all of them. Because the swap only happens in a later control call, a caller can make the request first and prepare the submenu only when the answer is true. A null menu is refused, so it cannot be confused with the closing meaning null has in setReserveMenu.

Tests should pin refusal for conditions 3 and 6, for active fishing, for isLock, and for a menu already open or queued. They should also cover acceptance followed by the swap, and acceptance followed by a change to condition 6. One more should confirm that setReserveMenu still queues a menu under condition 3, since leaving that path untouched is part of the request.

@@ -42,6 +42,11 @@
 		/// raising the UI flags.
 		/// </summary>
 		public MenuJob reserveMenu = null;
+		/// <summary>
+		/// Submenu requested straight from the field through setShortcutMenu. control clears it and
+		/// moves it to reserveMenu only if a menu may still be opened at that moment.
+		/// </summary>
+		private MenuJob shortcutMenu = null;
 		/// <summary>
 		/// While true, control returns before doing anything, so no flags are raised, no queued
 		/// menu is swapped in and the toggle key is ignored.
@@ -456,6 +461,18 @@
 				}
 			}
 
+			// The player's state may have changed since the shortcut was requested, so it is checked
+			// again here. A shortcut that no longer fits is dropped, not kept for later.
+			if (shortcutMenu != null)
+			{
+				MenuJob menu = shortcutMenu;
+				shortcutMenu = null;
+				if (currentMenu == null && reserveMenu == null && canOpenMenu(fs))
+				{
+					reserveMenu = menu;
+				}
+			}
+
 			// A queued menu is swapped in and the method returns at once. The new menu's control
 			// therefore first runs on the next frame, and the toggle key is not checked this
 			// frame.
@@ -497,7 +514,7 @@
 				}
 				else
 				{
-					if (3 != fs.pc.condition && 6 != fs.pc.condition && !fs.fieldFishing.isActive)
+					if (canOpenMenu(fs))
 					{
 						Tools_common.SystemGCCollect();
 
@@ -545,6 +562,34 @@
 				return;
 			}
 			reserveMenu = menu;
+		}
+
+		/// <summary>
+		/// Requests a submenu straight from the field, under the same player conditions as the
+		/// toggle key. Refused while locked or while another menu is open or queued. True means
+		/// the request was accepted; control still drops it if the conditions no longer hold. The
+		/// caller prepares the submenu itself, with no previous menu, once this returns true.
+		/// </summary>
+		public bool setShortcutMenu(MenuJob menu)
+		{
+			if (menu == null || isLock || currentMenu != null || reserveMenu != null)
+			{
+				return false;
+			}
+			if (!canOpenMenu(fieldScene))
+			{
+				return false;
+			}
+			shortcutMenu = menu;
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the player's state allows a menu to be opened from the field.
+		/// </summary>
+		private bool canOpenMenu(FieldScene fs)
+		{
+			return 3 != fs.pc.condition && 6 != fs.pc.condition && !fs.fieldFishing.isActive;
 		}
 
 		/// <summary>
